The connection manager turns the phone radio back on every second whenever it finds it off. Nothing in the app can keep the radio off on purpose, for example when the user switches it off or a screen has to work with it off. The only exception today is the internal pause around a network change, and that pause ends itself when the change finishes. Callers need a way to suspend the automatic radio-on and later restore it. Several independent callers must be able to do this without undoing each other, and a network change must not end their suspension.

Today the one-second tick handler, registered in Initialise on the background timer, creates a PlatformPhone and calls TsPhoneUtilities.TurnOnRadio whenever PhoneRadioOff() is true and mbrInhibitAutoRadioOn is false. Only SetNetwork sets that flag. It sets it to true at the start and back to false at the end. So the radio is forced on within about a second of being switched off, with one exception: the short window while the access point is being changed.

That is a gap for anything else in the app that needs the radio to stay off. A user who deliberately turns the radio off sees it come back a second later. Any feature that wants a quiet period has no supported way to ask for one. The class already has the idea of inhibiting the radio-on, but only SetNetwork can use it.

The obvious shortcut is to make mbrInhibitAutoRadioOn public, or wrap it in a setter, and let callers flip it. That does not work. SetNetwork writes false to the flag unconditionally as its last statement. It does not restore a previous value. A caller that had set the flag would have it silently cleared the next time anyone changes network, and the radio would come back on. The flag also carries the existing behaviour that it stays set if SetNetwork throws, and I do not want callers tangled up with that. So the caller-facing suspension gets its own state, separate from the SetNetwork flag, and SetNetwork stays exactly as it is.

A plain boolean for callers has the same weakness between callers. If two parts of the app each suspend the radio-on and one of them finishes, a boolean would end the other's suspension too. I therefore keep a count. SuspendAutoRadioOn increments it and ResumeAutoRadioOn decrements it. The automatic radio-on is suspended while the count is above zero. If a resume arrives with the count already at zero, it does nothing. This keeps an unmatched or doubled resume from driving the count negative, which would make a later suspend ineffective.

The count is changed on whichever thread the caller runs on and read from the background timer thread. An increment or decrement on a static int is a read-modify-write, so two callers could lose an update. I guard the count with a private lock object and read it under the same lock through a public AutoRadioOnSuspended property. The property also lets a screen show whether automatic radio-on is currently held off. I use the lock statement rather than Interlocked so that the clamp at zero in ResumeAutoRadioOn stays a simple check, and so that no new import is needed.

In the tick handler, I test AutoRadioOnSuspended first and return before creating the PlatformPhone. While suspended there is then no point in querying the radio every second. When not suspended, the existing test is unchanged: radio off and mbrInhibitAutoRadioOn false still leads to TurnOnRadio. The behaviour of an app that never calls the new methods is therefore identical. The count starts at zero, so AutoRadioOnSuspended is false and the original branch runs as before.

Take an example. Today, with the radio off and no network change in progress, the next tick sees PhoneRadioOff() true and the inhibit flag false, and calls TurnOnRadio. After the change, with no suspension outstanding, exactly the same happens. If a caller has called SuspendAutoRadioOn once, the count is 1, the tick returns at once, and the radio stays off for as long as the caller wishes. When the caller calls ResumeAutoRadioOn, the count returns to 0, and the next tick turns the radio on if it is still off.

A second example covers nesting and the interaction with SetNetwork. Two callers each suspend, so the count is 2. One resumes, the count is 1, and the radio still stays off. Now SetNetwork runs with, say, "Vodafone". It sets mbrInhibitAutoRadioOn to true, sets the access point, stores the name, sets the voicemail number to "121", and clears the flag. Afterwards the count is still 1, so the tick still leaves the radio off. Under the current code, the equivalent caller trick of setting the shared flag would have been undone at that last step.

Some comments have to change so that they stay true. The class summary says the radio is turned on once a second if off, and should now mention that callers can suspend that. The tick handler's summary says it turns the radio on "except while SetNetwork is running", which would become false, so it has to cover outstanding suspensions too. The comment in SetNetwork explains what happens to the flag on an exception. I extend it to say that ResumeAutoRadioOn does not clear that flag, and that clearing the flag at the end leaves a caller's suspension in force, so nobody assumes the two mechanisms are one. The comment on mbrInhibitAutoRadioOn itself is still accurate. The new field gets a comment explaining why it is separate.

I deliberately do not persist the suspension. There is probably no existing stored setting for it, and inventing one would change saved data. An in-memory count also means that after a restart the app returns to its current behaviour of keeping the radio on. That seems the safer default for a device that must stay reachable. Callers that want the radio off again after a restart will have to suspend again, and the method comments make the pairing requirement clear.

A test should pin down the count semantics: one suspend gives AutoRadioOnSuspended true, a matching resume gives false, two suspends and one resume still give true, and a resume at zero leaves it false and does not stop a later suspend from taking effect. If the tick can be exercised with a fake radio, it should also check that TurnOnRadio is not called while suspended even when the radio is off, and that a SetNetwork call in between does not end the suspension. The existing callers of Initialise and HandleCommunicationException are untouched and need nothing new.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps the phone's access point and voicemail number in line with the chosen network, and
-    /// turns the radio back on once a second if it is off.
+    /// turns the radio back on once a second if it is off. Callers that need the radio to stay off
+    /// can suspend that with SuspendAutoRadioOn and give it back with ResumeAutoRadioOn.
     /// </summary>
     public static class TsConnectionManagement
     {
@@ -16,9 +17,65 @@
         /// </summary>
         private static bool mbrInhibitAutoRadioOn;
 
+        /// <summary>
+        /// Number of outstanding SuspendAutoRadioOn calls. While above zero, the one-second tick
+        /// leaves the radio off. Kept apart from mbrInhibitAutoRadioOn so that SetNetwork, which
+        /// clears its own flag when it finishes, cannot end a suspension a caller asked for.
+        /// </summary>
+        private static int mbrAutoRadioOnSuspendCount;
+
+        /// <summary>
+        /// Guards mbrAutoRadioOnSuspendCount, which is changed from the caller's thread and read
+        /// from the background timer.
+        /// </summary>
+        private static readonly object mbrAutoRadioOnLock = new object();
+
         public static void Initialise()
         {
             TsSystemTimers.BackgroundTimer.OneSecondTick.AddEventHandler(new mbrTimer_Tick());
+        }
+
+        /// <summary>
+        /// Stops the one-second tick from turning the radio back on, for example while the user
+        /// has chosen to switch the radio off. Calls nest: each one must be matched by a call to
+        /// ResumeAutoRadioOn before the radio is turned on automatically again.
+        /// </summary>
+        public static void SuspendAutoRadioOn()
+        {
+            lock (mbrAutoRadioOnLock)
+            {
+                mbrAutoRadioOnSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Undoes one SuspendAutoRadioOn call. Once every suspension has been undone, the next
+        /// tick turns the radio on again if it is off. A call with no suspension outstanding does
+        /// nothing.
+        /// </summary>
+        public static void ResumeAutoRadioOn()
+        {
+            lock (mbrAutoRadioOnLock)
+            {
+                if (mbrAutoRadioOnSuspendCount > 0)
+                {
+                    mbrAutoRadioOnSuspendCount--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one SuspendAutoRadioOn call has not been undone.
+        /// </summary>
+        public static bool AutoRadioOnSuspended
+        {
+            get
+            {
+                lock (mbrAutoRadioOnLock)
+                {
+                    return mbrAutoRadioOnSuspendCount > 0;
+                }
+            }
         }
 
         /// <summary>
@@ -28,7 +85,8 @@
         public static void SetNetwork(string NewValue)
         {
             // Cleared only at the end of this method. If anything below throws, it stays set and
-            // the radio is no longer turned on automatically.
+            // the radio is no longer turned on automatically; ResumeAutoRadioOn does not clear it.
+            // Clearing it at the end does not end a suspension made with SuspendAutoRadioOn.
             mbrInhibitAutoRadioOn = true;
             PlatformAPNSetup APN = new PlatformAPNSetup();
 
@@ -138,12 +196,18 @@
 
         /// <summary>
         /// Runs every second from Initialise. It turns the radio on whenever it is off, except
-        /// while SetNetwork is running.
+        /// while SetNetwork is running or while a SuspendAutoRadioOn call is outstanding. When
+        /// suspended it does not query the radio at all.
         /// </summary>
         private class mbrTimer_Tick : TsPlatform.TsEvent.EventHandler
         {
             public override void EventFired()
             {
+                if (AutoRadioOnSuspended)
+                {
+                    return;
+                }
+
                 var Phone = new PlatformPhone();
                 if (Phone.PhoneRadioOff() && !mbrInhibitAutoRadioOn)
                 {
